The password dialog gives no feedback while typing. Both boxes are masked, so a user who mistypes one of them only finds out after pressing OK and getting a warning. They then have to clear and retype both entries without seeing what went wrong. The dialog should show, under the two boxes and while the user types, whether an entry is still missing or whether the two match. OK should only be usable once they match. An option to show the typed text in plain form should let the user spot typos.

The dialog has two masked text boxes, tbNeu and tbWiederholung, both with PasswordChar set to '*'. It also has three buttons: Hilfe, Abbrechen and OK. All validation happens in bOK_Click. An empty first box brings up "Kein Passwort angegeben". A difference between the boxes brings up "Die Passwörter stimmen nicht überein". Only when both checks pass is PW.xml loaded, its Code element set and the file saved. Until the user presses OK, nothing on the form says anything about the state of the two entries.

That order makes typing a new password awkward. With both boxes masked, the user cannot compare the entries by eye. A mismatch only shows up as a modal warning after the click. Even then the user does not learn which box holds the typo, so retyping both is the only fix. The validation logic is correct. What is missing is feedback before the click.

I want three things on the form. The first is a status line below the boxes that always says what is missing or whether the entries match. The second is an OK button that is enabled only when the status is "match". The third is a checkbox that switches both boxes between masked and plain text. All three serve the dialog's one job of entering the same new password twice. The save path in bOK_Click stays as it is.

The status comes from one private method that reads both texts and sets the label text, the label colour and bOK.Enabled together. It follows the same order as bOK_Click. An empty tbNeu gives "Bitte das neue Passwort eingeben" in grey. A filled tbNeu with an empty tbWiederholung gives "Bitte das Passwort wiederholen" in grey. Two different texts give "Die Passwörter stimmen nicht überein" in Firebrick, which is the same wording as the existing warning. Equal, non-empty texts give "Die Passwörter stimmen überein" in DarkGreen, which matches the ForeColor the boxes already use. Both text boxes get one shared TextChanged handler that calls this method. I keep the rule in one place so the label and the button cannot disagree.

I considered leaving OK enabled and only showing the status line. Then the existing warnings would still be the real gate, and the label would only be a hint. Disabling the button is more direct, because the form then cannot be confirmed in a state that the status line calls wrong. Enter is wired through AcceptButton, and the form hands it on to the OK button. A disabled button does not raise Click when its click is performed from code, so Enter does nothing in that state. The status line already tells the user why.

I still keep both checks in bOK_Click exactly as they are. They cost nothing and protect the save if the button is ever enabled by some other route. The comment above them says the empty check runs before the comparison, so two empty boxes count as missing rather than as a match, and it stays true. The status method uses the same precedence, and the two sets of messages never contradict each other.

The constructor has to establish the initial state. When the form opens, both boxes are empty, so OK should start disabled and the label should ask for the new password. InitializeComponent never assigns Text to either box, so TextChanged does not fire during construction. I therefore call the status method once, explicitly, after Tools.Resize(this). Calling it after the resize is harmless, because it only sets text, colour and Enabled, not geometry.

The reveal checkbox sets PasswordChar on both boxes in its CheckedChanged handler. A PasswordChar of '\0' means "no masking" for a TextBox, and '*' restores the original mask. It starts unchecked, so the dialog opens masked as before. I put one short comment on that ternary, because '\0' as "off" is not obvious to a reader. I do not clear or reset the boxes when the checkbox is toggled. The user keeps what was typed and only sees it differently.

The layout needs room. Right now the buttons sit at y 75 and the client area is 110 high. The second box ends at y 58, so I put the checkbox at (120, 64), aligned with the boxes. The status label is not auto-sized, sits at (12, 88) and spans 258 pixels, the width from label1's left edge to the boxes' right edge. That way longer texts do not push the layout around. The three buttons move down to y 108, and the client height grows to 143. This keeps the same 12-pixel margin below the buttons that the form has now (75 + 23 + 12 = 110, and 108 + 23 + 12 = 143). Both new controls also go into this.Controls. Tools.Resize probably walks the form's controls to scale them, so adding them there before the resize is what it needs.

Tab order gets a small renumbering so that keyboard users pass through the checkbox before the buttons. The new order is tbNeu 0, tbWiederholung 1, checkbox 2, OK 3, Abbrechen 4, Hilfe 5. That keeps the existing OK, Abbrechen, Hilfe sequence, just shifted by one. The two labels move to 6 and 7 and the status label takes 8, so no two controls share an index. Labels are not tab stops, so their numbers only matter for tidiness.

Here is an example. Suppose tbNeu holds "abc" and tbWiederholung holds "abd". Today the form shows nothing until OK is clicked, then the mismatch warning appears and the dialog stays open. With the new lines, the red "Die Passwörter stimmen nicht überein" appears as soon as the second box changes, OK is greyed out, and ticking the checkbox shows both texts so the wrong last letter is visible. Once tbWiederholung reads "abc", the label turns green with "Die Passwörter stimmen überein", OK becomes enabled, and a click saves exactly as before.

A second example is the freshly opened dialog. Today OK is enabled, and clicking it brings up "Kein Passwort angegeben". With the new lines, OK is disabled from the start, the label reads "Bitte das neue Passwort eingeben", and pressing Enter does nothing. Typing only into tbWiederholung leaves the label on the same prompt, because the first box is checked first, just as in bOK_Click.

Nothing outside the dialog changes. The constructor signature, the stored Code element, the save path and the error handling around doc.Load and doc.Save are untouched. The help call and the F1 handling stay as they are. Abbrechen and the Escape key through CancelButton remain available in every state, so disabling OK never traps the user.

A test of this form should pin down a few things. On construction, OK is disabled and the label shows the first prompt. Setting tbNeu alone switches the label to the repeat prompt while OK stays disabled. Different texts give the mismatch text and a disabled OK. Equal texts give the match text and an enabled OK. Editing one box back to a mismatch disables OK again. Checking the box sets both PasswordChar values to '\0', and unchecking it sets them back to '*'.

@@ -25,11 +25,14 @@
         private Button bHilfe;
         private Button bAbbrechen;
         private Button bOK;
+        private CheckBox cbAnzeigen;
+        private Label lStatus;
 
         public PW()
         {
             InitializeComponent();
             Tools.Resize(this);
+            UpdateStatus();
         }
 
         private void PW_KeyUp(object sender, KeyEventArgs e)
@@ -38,6 +41,49 @@
             {
                 this.bHilfe_Click(sender, e);
                 e.Handled = true;
+            }
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void cbAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Zero as PasswordChar shows the text as typed; the asterisk masks it again.
+            char zeichen = cbAnzeigen.Checked ? '\0' : '*';
+            tbNeu.PasswordChar = zeichen;
+            tbWiederholung.PasswordChar = zeichen;
+        }
+
+        // Shows below the boxes what is still missing or whether both entries match, in the same
+        // order as the checks in bOK_Click, and enables OK only when they match.
+        private void UpdateStatus()
+        {
+            if (tbNeu.Text.Length == 0)
+            {
+                lStatus.ForeColor = Color.DimGray;
+                lStatus.Text = "Bitte das neue Passwort eingeben";
+                bOK.Enabled = false;
+            }
+            else if (tbWiederholung.Text.Length == 0)
+            {
+                lStatus.ForeColor = Color.DimGray;
+                lStatus.Text = "Bitte das Passwort wiederholen";
+                bOK.Enabled = false;
+            }
+            else if (tbNeu.Text != tbWiederholung.Text)
+            {
+                lStatus.ForeColor = Color.Firebrick;
+                lStatus.Text = "Die Passwörter stimmen nicht überein";
+                bOK.Enabled = false;
+            }
+            else
+            {
+                lStatus.ForeColor = Color.DarkGreen;
+                lStatus.Text = "Die Passwörter stimmen überein";
+                bOK.Enabled = true;
             }
         }
 
@@ -107,6 +153,8 @@
             this.bHilfe = new Button();
             this.bAbbrechen = new Button();
             this.bOK = new Button();
+            this.cbAnzeigen = new CheckBox();
+            this.lStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -115,7 +163,7 @@
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(85, 13);
-            this.label1.TabIndex = 5;
+            this.label1.TabIndex = 6;
             this.label1.Text = "Neues Passwort:";
             // 
             // label2
@@ -124,7 +172,7 @@
             this.label2.Location = new Point(12, 41);
             this.label2.Name = "label2";
             this.label2.Size = new Size(69, 13);
-            this.label2.TabIndex = 6;
+            this.label2.TabIndex = 7;
             this.label2.Text = "Wiederholen:";
             // 
             // tbNeu
@@ -136,6 +184,7 @@
             this.tbNeu.PasswordChar = '*';
             this.tbNeu.Size = new Size(150, 20);
             this.tbNeu.TabIndex = 0;
+            this.tbNeu.TextChanged += new EventHandler(this.tb_TextChanged);
             // 
             // tbWiederholung
             // 
@@ -146,34 +195,54 @@
             this.tbWiederholung.PasswordChar = '*';
             this.tbWiederholung.Size = new Size(150, 20);
             this.tbWiederholung.TabIndex = 1;
+            this.tbWiederholung.TextChanged += new EventHandler(this.tb_TextChanged);
+            // 
+            // cbAnzeigen
+            // 
+            this.cbAnzeigen.AutoSize = true;
+            this.cbAnzeigen.Location = new Point(120, 64);
+            this.cbAnzeigen.Name = "cbAnzeigen";
+            this.cbAnzeigen.Size = new Size(115, 17);
+            this.cbAnzeigen.TabIndex = 2;
+            this.cbAnzeigen.Text = "Passwort anzeigen";
+            this.cbAnzeigen.UseVisualStyleBackColor = true;
+            this.cbAnzeigen.CheckedChanged += new EventHandler(this.cbAnzeigen_CheckedChanged);
+            // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = false;
+            this.lStatus.Location = new Point(12, 88);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new Size(258, 13);
+            this.lStatus.TabIndex = 8;
             // 
             // bHilfe
             // 
             this.bHilfe.ForeColor = Color.DeepPink;
-            this.bHilfe.Location = new Point(12, 75);
+            this.bHilfe.Location = new Point(12, 108);
             this.bHilfe.Name = "bHilfe";
             this.bHilfe.Size = new Size(78, 23);
-            this.bHilfe.TabIndex = 4;
+            this.bHilfe.TabIndex = 5;
             this.bHilfe.Text = "Hilfe";
             this.bHilfe.UseVisualStyleBackColor = true;
             this.bHilfe.Click += new EventHandler(this.bHilfe_Click);
             // 
             // bAbbrechen
             // 
-            this.bAbbrechen.Location = new Point(108, 75);
+            this.bAbbrechen.Location = new Point(108, 108);
             this.bAbbrechen.Name = "bAbbrechen";
             this.bAbbrechen.Size = new Size(78, 23);
-            this.bAbbrechen.TabIndex = 3;
+            this.bAbbrechen.TabIndex = 4;
             this.bAbbrechen.Text = "Abbrechen";
             this.bAbbrechen.UseVisualStyleBackColor = true;
             this.bAbbrechen.Click += new EventHandler(this.bAbbrechen_Click);
             // 
             // bOK
             // 
-            this.bOK.Location = new Point(192, 75);
+            this.bOK.Location = new Point(192, 108);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(78, 23);
-            this.bOK.TabIndex = 2;
+            this.bOK.TabIndex = 3;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
@@ -185,8 +254,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.CancelButton = this.bAbbrechen;
-            this.ClientSize = new Size(284, 110);
+            this.ClientSize = new Size(284, 143);
             this.ControlBox = false;
+            this.Controls.Add(this.lStatus);
+            this.Controls.Add(this.cbAnzeigen);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAbbrechen);
             this.Controls.Add(this.bHilfe);
